When one of the old quantity programs ends normally without writing a result, a result file left next to the project by an earlier run is still read back as if it were new. This silently replaces the project's current quantities with outdated ones, and no error is recorded. Only a result that the run just finished has actually written should be taken over. If an older file is merely still lying there, the project must keep its quantities and the run must be reported as failed, exactly as when no result file exists. This applies to both the conversion and the editing path.

After an old program has ended, ConvertMb decides whether there is something to read by asking one question: does a file with the extension .MAO00 exist beside the project file? If it does, the file goes to mbFileRepFrmt.Run and the project is refreshed through UpdateMb. If it does not, the Mengenberechnung fetched beforehand is put back and MbOldFailed is recorded. Existence is the whole test, and it says nothing about which run produced the file.

That matters because nothing around either launch takes note of a result that is already there. A project that has been through one of these programs before probably still has its .MAO00 in the folder. If the next run ends without an error but also without writing, for instance because the user closes the editor without saving, the old file passes the check. Its content then replaces whatever has been entered in the project since, and nobody is told.

Take a project whose .MAO00 was last written on Monday at 10:00, with quantities changed in the project on Tuesday. The user starts the old editor on Wednesday and leaves it without a result being written. Under the present lines File.Exists returns true, Run reads Monday's file, UpdateMb follows, and Tuesday's quantities are overwritten. With the new lines the write time taken before the launch is Monday 10:00 and the one found afterwards is also Monday 10:00. They are equal, so the failure branch runs, the project's own data is stored back and MbOldFailed is recorded.

If the editor does write its result on Wednesday at 14:05, the two values differ, and the file is read exactly as it is today. A project with no earlier result gives null before the launch and a real time afterwards, which also counts as written. With no file on either side the later value is null, and we end in the same failure branch as now. So the only outcome that changes is the one where an existing file was not touched by the run.

The obvious alternative is to delete the old result before launching, so that the existence check becomes meaningful again. I decide against that. A launch that fails would then already have cost the user a file, and a delete that is refused because the file is locked would need an abort path of its own in both callers. I also cannot rule out that the old programs look at an existing .MAO00 themselves, which would have to be checked first. Comparing write times leaves the folder alone and has none of these questions.

Another option is to make the check inside the launching method and stop there when nothing was written. But ConvertMb also deletes the .MIO file and reloads the AKZ list, and both of those happen today even when the result is missing. Stopping earlier would skip them in the new failure case and make it behave differently from the existing one. Keeping the decision where the file is read means both cases share one branch, so I only need to hand ConvertMb the earlier write time.

The time has to be taken in each caller before the program is started, because by the time ConvertMb runs it is too late to know what was there. I take it directly ahead of the call, after the parameters are complete, and pass it into the worker lambda. The file name is needed in two places now, so it moves into a small helper; otherwise the snapshot and the read-back could drift apart. Path.Combine with a single argument did nothing useful here and goes away with it.

I compare for inequality instead of asking whether the new time is later. If the system clock has been set back between two runs, a freshly written file can carry an earlier time than the old one, and it should still be accepted. UTC is used so that a change to or from daylight saving cannot affect the comparison. A file system with coarse timestamps could in theory hide two writes within a couple of seconds, but each pass involves starting and ending an external program, so I accept that.

There is one consequence users can notice. Someone who opens the old editor only to look, and leaves without a result being written, now gets MbOldFailed even if an earlier result exists. Today that already happens when there is no earlier file, so the behaviour becomes consistent. On the conversion side the form code branches on the returned value, and a recorded error most likely makes that value false, which is right, since nothing was converted.

A test should pin down the three states of the result file around a run: absent before and present after, present and rewritten, present and untouched. The first two must read the file; the third must leave the project's quantities as they were and record an error. A fourth case with an earlier timestamp after the run would guard the choice of inequality. The summary on ConvertMb has to change as well, since it says the result file is read whenever it is present.

@@ -71,6 +71,10 @@
             if (!project.IsMengenberechnungEmpty() && File.Exists(Path.ChangeExtension(project.ProjektFilePath, ".MA00")))
                 parameters += " -MA00";
 
+            // Taken before the launch, so that ConvertMb can tell a new result from one left behind
+            // by an earlier run.
+            var resultTimeBefore = GetResultWriteTime(project);
+
             // conv true selects mbAvaConv.exe.
             CallMengenberechnung(dc, parameters, ae, true);
 
@@ -84,7 +88,7 @@
                 // The UI thread polls with DoEvents so windows stay responsive while ConvertMb
                 // runs. GetResult then rethrows the task's own exception rather than an
                 // AggregateException.
-                var task = Task.Run(() => { ConvertMb(dc, project, ae, mioPath, akzPath); });
+                var task = Task.Run(() => { ConvertMb(dc, project, ae, mioPath, akzPath, resultTimeBefore); });
                 while (!task.IsCompleted)
                     Application.DoEvents();
                 task.GetAwaiter().GetResult();
@@ -141,6 +145,9 @@
             if (!ae.IsSuccessful(false))
                 return;
 
+            // The user may leave the program without saving. An older result must not be read then.
+            var resultTimeBefore = GetResultWriteTime(project);
+
             CallMengenberechnung(dc, parameters, ae, false);
             if (!ae.IsSuccessful(false))
                 return;
@@ -149,7 +156,7 @@
             lop.Show();
             try
             {
-                var task = Task.Run(() => { ConvertMb(dc, project, ae, mioPath, akzPath); });
+                var task = Task.Run(() => { ConvertMb(dc, project, ae, mioPath, akzPath, resultTimeBefore); });
                 while (!task.IsCompleted)
                     Application.DoEvents();
                 task.GetAwaiter().GetResult();
@@ -162,12 +169,31 @@
             lop.Close();
         }
 
+        /// <summary>Path of the result file the old programs write next to the project file.</summary>
+        private static string GetResultPath(LvProjectData project) =>
+                Path.ChangeExtension(project.ProjektFilePath, ".MAO00");
+
+        /// <summary>
+        /// Last write time (UTC) of the result file, or null when there is no result file.
+        /// </summary>
+        private static DateTime? GetResultWriteTime(LvProjectData project)
+        {
+            var path = GetResultPath(project);
+            if (!File.Exists(path))
+                return null;
+
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         /// <summary>
         /// A failed MIO delete is recorded but doesn't stop the read-back. The AKZ list is reloaded
-        /// when present, and the result file is read when present. If the result file is absent,
+        /// when present. The result file is read only when the finished run wrote it, which means
+        /// its write time differs from <paramref name="resultTimeBefore"/>, the time taken before
+        /// the launch (null when there was no file). If the result file is absent or unchanged,
         /// the MB taken before reading is stored back under key "" and a failure is recorded.
         /// </summary>
-        private static void ConvertMb(DataControl dc, LvProjectData project, AvaError ae, string mioPath, string akzPath)
+        private static void ConvertMb(DataControl dc, LvProjectData project, AvaError ae, string mioPath, string akzPath,
+                DateTime? resultTimeBefore)
         {
             try
             {
@@ -188,15 +214,17 @@
 
             mb = project.GetMb();
             var mbFileRepFrmt = new MbFileIn(project, ae);
-            var projFileName = Path.ChangeExtension(project.ProjektFilePath, ".MAO00");
-            var path = Path.Combine(projFileName);
-            if (File.Exists(path))
-            {
-                mbFileRepFrmt.Run(path);
+            var resultTime = GetResultWriteTime(project);
+            // Compared for inequality, not for "later", so that a clock set back between two runs
+            // doesn't hide a new result.
+            if (resultTime != null && resultTime != resultTimeBefore)
+            {
+                mbFileRepFrmt.Run(GetResultPath(project));
                 project.UpdateMb(null, ae);
             }
             else
             {
+                // No result, or only the one from an earlier run: the project keeps its own MB.
                 if (mb != null)
                     project.MbCol[""] = mb;
                 ae.OnError(Properties.Resources.ResourceManager.GetString("MbOldTitle"), ErrorType.Error,
